In DtsxExecutableConnectionManager, the handling of the literal members is spelled out again for every member. ReadFrom repeats the whole attribute lookup six times, WriteTo repeats the same conditional write four times, and the Builder repeats its load and build expressions for Description, ObjectName, DelayValidation and RefId. The only real difference between the copies is a name, or a single null-conditional that is easy to miss. Please state each of these rules once, so that optional and required literals are easy to tell apart. Parsed nodes, written XML, builder results and public members must stay exactly as they are.

The class treats its literal members in two ways. DTSID and CreationName are required, while Description, ObjectName, DelayValidation and RefId are optional. That distinction matters when reading XML, when writing it and in the Builder, yet it has no name in any of those places. It is carried by small differences inside long lines that otherwise look the same.

ReadFrom shows this best. All six literals go through an attribute lookup on Utils.Dts plus a name, followed by Let with a lambda that calls DtsxEmit.Instance.LiteralString. The optional ones use `?.Let` and the required ones use `.Let`. One question mark therefore decides whether an absent attribute is acceptable, and it takes two comments to point that out. Someone who copies the wrong line for a new attribute gets code that compiles and behaves differently only when the attribute is missing.

I want two small private readers whose names state the rule, ReadOptionalLiteral and ReadRequiredLiteral. Each keeps the present expression, with the attribute name as a parameter. I considered a single reader with a boolean argument, but a bare true or false at the call site would hide the same distinction again. I also leave the required reader without any new check. An absent DTSID still reaches Let with a null attribute, and probably fails when the lambda reads its Value, exactly as it does now. A friendlier exception would be a change of behaviour, and this work should not make one.

For a concrete case, take an element with a Dts-namespaced Description of "Source", a DTSID, a CreationName and no ObjectName. Today Description becomes LiteralString("Source"), and the ObjectName local is null because the null-conditional stops before Let. With the new readers, ReadOptionalLiteral(element, "Description") evaluates the same lookup and gives the same literal, and the ObjectName call returns null for the same reason. The locals keep their names, and the lookups keep their order.

The declared return type of the readers is DtsxLiteral, where the locals used to take whatever type LiteralString returns. That should be safe, because the Builder already passes DtsxLiteral values for the same members to DtsxEmit.Instance.ExecutableConnectionManager. The refId spelling with a lower-case r also has to survive, since both the reader and the writer depend on it. I keep the comment that explains it and pass the name as a literal at both call sites.

WriteTo has the matching duplication. Four lines call IfSome with a lambda that writes v.Value.AsString() under a given name. One WriteOptionalLiteral method can hold that lambda. The two required attributes stay as direct WriteAttributeString calls between Description and ObjectName, so the attribute order remains Description, DTSID, CreationName, ObjectName, DelayValidation, refId. I would rather not build a table of names and members and loop over it, because the required attributes sit in the middle of the sequence and a table would make that order harder to see. For the element above, the writer still emits Description="Source" and no ObjectName attribute at all.

In the Builder, the constructor tests HasValue on each of the four options and assigns the wrapped value only when there is one. I move that rule into LoadOptional, which takes the option and the target member by reference. The reference is essential. The slot accessor for ObjectData returns its field with `ref b.objectData`, which suggests that Member is a struct, so a by-value parameter would fill a copy and leave the builder's field unset.

BuildImpl repeats one expression eight times for these members, four times for each of its two return paths. The expression is `member.Builder?.Build() ?? member.Value`, so a nested builder wins and the stored value is the fallback. BuildOptional can state this preference once. If the description field has a nested builder that builds a literal "A" while its stored value is "B", both paths pass "A" today and still do afterwards. If there is no nested builder and no stored value, the result is null, which the copy path wraps with Option.New and the other path passes on directly.

The obvious alternative for BuildImpl is to compute the four values into locals before the `Origin != null` check and use them in both returns. I decide against it because it moves the evaluation. At present each nested Build runs as an argument, before or after the GetValue calls for dTSID and creationName. Hoisting would run the optional builds first, and would also take them out of any exception handling around the second return. Calling BuildOptional in argument position leaves the order and the context of every evaluation alone.

ObjectData uses the same build expression in both paths, and I leave it there. Its member type is DtsxConnectionManagerObjectData, so sharing the method would need a generic version, and the type constraints that Member and the builder types impose would have to be checked first. A generic method for one extra member is not worth that. DTSID and CreationName keep their GetValue calls, because I should not assume that GetValue does the same as the optional expression.

Callers should notice nothing. Other code in the program calls ReadFrom on a document root and on selected connection manager elements, and it reads optional members in the style of RefId.Value?.Value.AsString(), so absent attributes must continue to give empty options. All five new methods are private and static, which leaves the public and protected surface untouched.

A test should pin down the round trip. One case parses an element with all six attributes, and another parses one with only DTSID and CreationName. Each checks the members and then the exact attributes written, including the refId spelling and their order. For the Builder, one case should rebuild a node after changing a single optional member and confirm that the other three survive. Another should clear an optional member that the origin has and confirm that the result no longer carries it. A last case should attach a nested builder to Description and check that its result is preferred, both with and without an origin node.

@@ -59,18 +59,16 @@
         /// </summary>
         public static DtsxExecutableConnectionManager ReadFrom(XElement element)
         {
-            // The null-conditional makes Description null when the attribute is absent.
-            // ObjectName, DelayValidation and RefId are read the same way.
-            var Description = element.Attribute(Utils.Dts + "Description")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            // DTSID and CreationName are read without the null-conditional, so they are treated as
-            // attributes the element must carry.
-            var DTSID = element.Attribute(Utils.Dts + "DTSID").Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var CreationName = element.Attribute(Utils.Dts + "CreationName").Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var ObjectName = element.Attribute(Utils.Dts + "ObjectName")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var DelayValidation = element.Attribute(Utils.Dts + "DelayValidation")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
+            // Optional literals are null when their attribute is absent. DTSID and CreationName
+            // are attributes the element must carry.
+            var Description = ReadOptionalLiteral(element, "Description");
+            var DTSID = ReadRequiredLiteral(element, "DTSID");
+            var CreationName = ReadRequiredLiteral(element, "CreationName");
+            var ObjectName = ReadOptionalLiteral(element, "ObjectName");
+            var DelayValidation = ReadOptionalLiteral(element, "DelayValidation");
             // The XML attribute is spelled refId with a lower-case r. WriteTo uses the same
             // spelling.
-            var RefId = element.Attribute(Utils.Dts + "refId")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
+            var RefId = ReadOptionalLiteral(element, "refId");
             // ToArray evaluates the child elements at once, so the node never holds a lazy query
             // over the XElement.
             var PropertyExpressions = element.Elements(Utils.Dts + "PropertyExpression").Select(e => DtsxPropertyExpression.ReadFrom(e)).ToArray();
@@ -93,6 +91,20 @@
              );
         }
 
+        /// <summary>Reads a Dts-namespaced attribute as a string literal, or null when it is absent.</summary>
+        private static DtsxLiteral ReadOptionalLiteral(XElement element, string attributeName)
+            => element.Attribute(Utils.Dts + attributeName)?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
+
+        /// <summary>Reads a Dts-namespaced attribute that the element must carry as a string literal.</summary>
+        private static DtsxLiteral ReadRequiredLiteral(XElement element, string attributeName)
+            => element.Attribute(Utils.Dts + attributeName).Let(a => DtsxEmit.Instance.LiteralString(a.Value));
+
+        /// <summary>Writes the literal as an attribute, or nothing at all when the Option is empty.</summary>
+        private static void WriteOptionalLiteral(XmlWriter writer, string attributeName, Option<DtsxLiteral> literal)
+        {
+            literal.IfSome(v => writer.WriteAttributeString(attributeName, v.Value.AsString()));
+        }
+
         /// <summary>
         /// Writes the node as XML. Optional attributes are written only when present, and the
         /// required ones are always written.
@@ -102,14 +114,12 @@
             // The element is named ConnectionManager in the Dts namespace URI. The attributes
             // below are written without a namespace.
             writer.WriteStartElement("ConnectionManager", "www.microsoft.com/SqlServer/Dts");
-            // IfSome runs the lambda only when the Option holds a value, so an absent Description
-            // produces no attribute at all.
-            Description.IfSome(v => writer.WriteAttributeString("Description", v.Value.AsString()));
+            WriteOptionalLiteral(writer, "Description", Description);
             writer.WriteAttributeString("DTSID", DTSID.Value.AsString());
             writer.WriteAttributeString("CreationName", CreationName.Value.AsString());
-            ObjectName.IfSome(v => writer.WriteAttributeString("ObjectName", v.Value.AsString()));
-            DelayValidation.IfSome(v => writer.WriteAttributeString("DelayValidation", v.Value.AsString()));
-            RefId.IfSome(v => writer.WriteAttributeString("refId", v.Value.AsString()));
+            WriteOptionalLiteral(writer, "ObjectName", ObjectName);
+            WriteOptionalLiteral(writer, "DelayValidation", DelayValidation);
+            WriteOptionalLiteral(writer, "refId", RefId);
             // Child elements follow every attribute. XmlWriter rejects attributes written after
             // child content has started, so this order must be kept.
             foreach(var e in PropertyExpressions)
@@ -403,12 +413,12 @@
             {
                 if (origin != null)
                 {
-                    if (origin.Description.HasValue) this.description.Value = origin.Description.Value;
+                    LoadOptional(origin.Description, ref this.description);
                     this.dTSID.Value = origin.DTSID;
                     this.creationName.Value = origin.CreationName;
-                    if (origin.ObjectName.HasValue) this.objectName.Value = origin.ObjectName.Value;
-                    if (origin.DelayValidation.HasValue) this.delayValidation.Value = origin.DelayValidation.Value;
-                    if (origin.RefId.HasValue) this.refId.Value = origin.RefId.Value;
+                    LoadOptional(origin.ObjectName, ref this.objectName);
+                    LoadOptional(origin.DelayValidation, ref this.delayValidation);
+                    LoadOptional(origin.RefId, ref this.refId);
                     // The sequence is shared with the origin as is. A sequence builder is only
                     // created later, on first access to PropertyExpressionsBuilder.
                     this.propertyExpressions = origin.PropertyExpressions;
@@ -627,6 +637,19 @@
                         new MemberAccessor<DtsxConnectionManagerObjectData, Builder>(b => ref b.objectData));
             }
             #endregion
+            /// <summary>Sets the member from the Option, leaving it unset when the Option is empty.</summary>
+            private static void LoadOptional(Option<DtsxLiteral> source, ref Member<DtsxLiteral> member)
+            {
+                if (source.HasValue) member.Value = source.Value;
+            }
+
+            /// <summary>
+            /// Builds an optional member from its nested builder when it has one, and otherwise
+            /// returns the stored value, which can be null.
+            /// </summary>
+            private static DtsxLiteral BuildOptional(ref Member<DtsxLiteral> member)
+                => member.Builder?.Build() ?? member.Value;
+
             ///<summary> Constructs a AST node from the properties values of the current mutable tree. </summary>
             [ExcludeFromCodeCoverage]
             protected override DtsxExecutableConnectionManager BuildImpl()
@@ -636,12 +659,12 @@
                 // instead of falling back to the origin's.
                 if(Origin != null) 
                     return Origin.Copy(
-			             description: Option.New(description.Builder?.Build() ?? description.Value)
+			             description: Option.New(BuildOptional(ref description))
 			            ,dTSID:       dTSID.GetValue()
 			            ,creationName:  creationName.GetValue()
-			            ,objectName: Option.New(objectName.Builder?.Build() ?? objectName.Value)
-			            ,delayValidation: Option.New(delayValidation.Builder?.Build() ?? delayValidation.Value)
-			            ,refId: Option.New(refId.Builder?.Build() ?? refId.Value)
+			            ,objectName: Option.New(BuildOptional(ref objectName))
+			            ,delayValidation: Option.New(BuildOptional(ref delayValidation))
+			            ,refId: Option.New(BuildOptional(ref refId))
 			            ,propertyExpressions: propertyExpressionsBuilder?.Build() ?? propertyExpressions
 			            ,objectData: objectData.Builder?.Build() ?? objectData.Value
 			            ,trackerTokenSource: CopyTrackerToken);
@@ -653,10 +676,10 @@
                     return DtsxEmit.Instance.ExecutableConnectionManager(
 		                 dTSID:            dTSID.GetValue()
 		                , creationName:    creationName.GetValue()
-		                , description:     description.Builder?.Build() ?? description.Value
-		                , objectName:      objectName.Builder?.Build() ?? objectName.Value
-		                , delayValidation: delayValidation.Builder?.Build() ?? delayValidation.Value
-		                , refId:           refId.Builder?.Build() ?? refId.Value
+		                , description:     BuildOptional(ref description)
+		                , objectName:      BuildOptional(ref objectName)
+		                , delayValidation: BuildOptional(ref delayValidation)
+		                , refId:           BuildOptional(ref refId)
 		                , propertyExpressions:    propertyExpressionsBuilder?.Build() ?? propertyExpressions
 		                , objectData:      objectData.Builder?.Build() ?? objectData.Value
                     );
